The avatar box screen shows a single best reward picture, and it is always the avatar of the first avatar box in the list. When several boxes hold different avatars, the player never learns about the others from that preview. It also keeps its old picture when a refresh delivers a different list.

Let the player tap the preview to step through every avatar on offer, each shown once, wrapping round at the end. It should open on the first avatar as today, keep the chosen one across a refresh while it is still offered, and show the question mark when there is none.

The preview on this screen is filled exactly once. OnCreated assigns btnBestReward.icon from GetAvatarIcon, and GetAvatarIcon walks _datas and returns as soon as it meets an item whose BoxType is Avatar. Everything after that first match is ignored. If no item matches, the method falls through to the "Tex/Avatar/shop_question" path.

That is fine when a set of boxes holds one avatar, but nothing in the method limits a list to one. With two or three, the picture advertises the first by list order and says nothing about the rest. The word best in the button name promises more than the code delivers, and the player has no control over what is displayed.

There is a second gap beside it. The refresh handler sets listBoxes.numItems again and reveals the back button, but it does not touch the preview. If the refreshed list holds other avatars, the rows and the picture can disagree. Once the preview becomes something the player steps through, I cannot leave that alone, because each step would then move through a stale set.

I want the view to hold a small list of icon paths and a position in it. CollectAvatarIcons fills the list, GetAvatarIcon answers with the current entry or the placeholder, and SelectAvatar moves the position and updates the button. Keeping the paths rather than indexes into _datas matters: the sender of a refresh may well reuse and alter the same list object, and a separate list of strings still remembers what was on display before that.

The other obvious route is to turn the preview automatically on a timer. I prefer the tap. A timer has to be stopped whenever the view goes away, and the way views are torn down is handled elsewhere, so I would be taking on a lifetime question for little gain. A tap needs one handler registered on the button right next to the one already registered on btnBack, and it lives and dies with the frame. The player also gets to linger on an avatar.

Take a list with a coin box, an avatar box whose Icon is "robot", and another whose Icon is "panda". Under the present lines the preview becomes "Tex/Avatar/robot" and stays there for as long as the frame exists. Under the new lines it starts with the same "Tex/Avatar/robot" at position 0. A tap computes (0 + 1) % 2 and shows "Tex/Avatar/panda", and the next tap computes (1 + 1) % 2 and returns to the robot.

Now suppose the player is looking at the panda and a refresh brings avatars "panda" and "ninja". I read the shown path before collecting again, then look it up in the new set. IndexOf gives 0, so the panda remains. Had the player been on the robot, IndexOf gives -1, and SelectAvatar raises that to 0, which also lands on the panda because it is now first. Today the robot would simply stay on screen although no box offers it any more.

The same lookup covers the empty cases without special branches. When the old set is empty, the shown path is the question mark, which is not in the new set, so the preview moves to the first real avatar. When the new set is empty, the position is 0 and GetAvatarIcon answers with the placeholder before it ever indexes the list. CollectAvatarIcons also puts the position back to 0 when it clears, so an old position can never point past the end of a shorter list.

Two boxes may carry the same avatar. If I stored both, a tap would sometimes appear to do nothing, so a path is added only when it is not yet in the list. A Contains call on a list of this sort is cheap, since a screen of boxes is probably small and the collection happens only on creation and refresh. With fewer than two entries the tap handler returns at once, which leaves the picture alone.

Walking the whole list brings one new risk. The present loop reads AvatarConfig only on the first avatar box, whereas mine reads it on every one. An avatar box without a config further down would go unnoticed today and would throw in a plain extension of the loop. I therefore skip items whose AvatarConfig is null. The one visible side effect is that a first avatar box without a config, which throws now, is passed over in favour of the next.

Lifetime deserves a thought, because the program creates one AvatarBoxView at startup and registers it for ViewType.AvatarBox. The fields therefore outlive any single frame. Collecting and selecting 0 in OnCreated means a newly built frame always begins with the first avatar, whatever the player had tapped to earlier. If frames are kept between showings, which I would still check in the base class, the preview keeps its last avatar until the next refresh, and the stored icons still match what is on screen.

One more thing to check is the button itself: btnBestReward must accept touches in the UI package. Its name suggests it does, but a component can be marked untouchable in the editor, in which case the handler would never fire. I add no page counter such as "1/2", because that would need a text element I cannot assume, and writing to the button's title might overwrite wording that is already there. The comment at the top of the file gains a description of the preview.

A test should pin the opening icon for a list with several avatars, the order and wrap of successive taps, and the collapse of repeated avatars. It should also cover a refresh that keeps the shown avatar at a different position, one that drops it, and one that leaves no avatars at all, where the question mark must appear. A final case with a single avatar should confirm that tapping changes nothing.

@@ -3,7 +3,9 @@
  * player open them. The virtual list renders each box from _datas by index and stores the data on
  * its button. The click handler reads that data back, then either opens a free box or requests a
  * rewarded ad. The back button starts hidden and appears only after a refresh event, and leaving
- * requests an interstitial ad.
+ * requests an interstitial ad. The best reward preview opens on the first avatar in the list, and
+ * tapping it steps through the other avatars on offer. A refresh keeps the avatar being shown as
+ * long as the new list still holds it.
  */
 using FairyGUI;
 using EvtaLio.Framework;
@@ -19,6 +21,13 @@
         AvatarBoxFrame _aBoxFrame;
 
         List<AvatarBoxData> _datas;
+
+        // Icons the best reward preview can show, in list order and without repeats. Empty when no
+        // box holds an avatar.
+        readonly List<string> _avatarIcons = new List<string>();
+
+        // Position in _avatarIcons of the icon the preview shows now.
+        int _avatarIndex;
 
         public AvatarBoxView()
         {
@@ -38,6 +47,12 @@
             _datas = p1 as List<AvatarBoxData>;
 
             _aBoxFrame.listBoxes.numItems = _datas.Count;
+
+            // The new list may hold other avatars. The icon on display is read before collecting
+            // again, so the preview can stay on it when it is still offered.
+            string shownIcon = GetAvatarIcon();
+            CollectAvatarIcons();
+            SelectAvatar(_avatarIcons.IndexOf(shownIcon));
 
             // Reveals the back button that OnCreated hid, so the player can leave only after a
             // refresh.
@@ -62,6 +77,7 @@
             base.OnCreated(obj);
             _aBoxFrame = obj as AvatarBoxFrame;
             _aBoxFrame.btnBack.onClick.Add(OnClickClose);
+            _aBoxFrame.btnBestReward.onClick.Add(OnClickBestReward);
 
             _aBoxFrame.listBoxes.SetVirtual();
             _aBoxFrame.listBoxes.itemRenderer = BoxRender;
@@ -69,31 +85,76 @@
             // asked to draw.
             _aBoxFrame.listBoxes.numItems = _datas.Count;
 
-            _aBoxFrame.btnBestReward.icon = GetAvatarIcon();
+            // A newly built frame always starts on the first avatar.
+            CollectAvatarIcons();
+            SelectAvatar(0);
             _aBoxFrame.btnBack.visible = false;
         }
 
         /// <summary>
-        /// Returns the icon of the first box of type Avatar, in list order. When no such box
-        /// exists, it returns the question-mark placeholder.
+        /// Rebuilds the preview icons from the boxes of type Avatar, in list order, and goes back
+        /// to the first one. An avatar held by several boxes is listed once.
+        /// </summary>
+        private void CollectAvatarIcons()
+        {
+            _avatarIcons.Clear();
+            _avatarIndex = 0;
+
+            foreach (var item in _datas)
+            {
+                if (item.BoxType != BoxType.Avatar || item.AvatarConfig == null)
+                {
+                    continue;
+                }
+
+                string icon = "Tex/Avatar/" + item.AvatarConfig.Icon;
+                if (!_avatarIcons.Contains(icon))
+                {
+                    _avatarIcons.Add(icon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon the preview is on. When no box holds an avatar, it returns the
+        /// question-mark placeholder.
         /// </summary>
         private string GetAvatarIcon()
         {
-            foreach (var item in _datas)
+            if (_avatarIcons.Count == 0)
             {
-                if(item.BoxType == BoxType.Avatar)
-                {
-                    return "Tex/Avatar/" + item.AvatarConfig.Icon;
-                }
+                return "Tex/Avatar/shop_question";
             }
 
-            return "Tex/Avatar/shop_question";
+            return _avatarIcons[_avatarIndex];
+        }
+
+        /// <summary>
+        /// Moves the preview to the given position in _avatarIcons. A negative position, as
+        /// IndexOf gives for a missing icon, selects the first avatar.
+        /// </summary>
+        private void SelectAvatar(int index)
+        {
+            _avatarIndex = Mathf.Max(0, index);
+            _aBoxFrame.btnBestReward.icon = GetAvatarIcon();
         }
 
         private void OnClickClose()
         {
             HideView(null, null);
             EventSys.Instance.SendEvent(LogicEvent.SDKShowInterstitialAdView, InterstitialType.ClickAvatarBoxQuit, null);
+        }
+
+        private void OnClickBestReward()
+        {
+            // With one avatar or none there is nothing to step to.
+            if (_avatarIcons.Count < 2)
+            {
+                return;
+            }
+
+            // Wraps round to the first avatar after the last one.
+            SelectAvatar((_avatarIndex + 1) % _avatarIcons.Count);
         }
 
         private void BoxRender(int index, GObject obj)
